Muting in the sound manager is all or nothing. The master mute silences every effect, but there is no way to silence just one category, such as footsteps, voices, traps or interface sounds, while the rest keep playing. That makes it hard to offer per-category options or to isolate one kind of sound while tuning a level. I want each routed effect category to be mutable and unmutable on its own at runtime, with a way to choose categories that start muted from the inspector. Music, ambience and sounds already playing stay as they are.

Today the manager has a single gate for silence. `PlayEffect` and `PlayUIEffect` both return early when `Singleton<AudioManager>.Instance.MutedMaster` is true, and otherwise hand the sound to a group unless it is null, of an unrouted type, or has no clip drawn. In `PlayEffect` the group is chosen by a switch on `effect.Type`. `SFX`, `SFX_FOOTSTEPS`, `SFX_VOICES`, `TRAPS` and `UI` each map to their own `AudioSourceGroup`, and any other type is only logged. Nothing but a null check sits between the master flag and the switch, so a caller cannot ask for "everything except footsteps".

The need follows from how the class is built. The categories are already separate all the way down to their own mixer groups, but the only control offered over them is a global one. If a settings screen wants a "voices off" toggle, or a designer wants to hear a trap without the footsteps under it, the only options today are to mute everything or to change every call site. One call site is the sleep spell, which sends `settings.CastSFX` through `PlayEffect` with the caster's row. Changing call sites is not realistic, so the filter belongs in the manager, the one place every effect passes through.

I considered doing this at the mixer level by lowering the volume of each group. This file, though, knows nothing about the mixer parameters. It only knows the `AudioSourceGroup` instances and the methods it already calls on them: `SpawnAllSources`, `PlayEffect` and `PlayLoopedEffect`. I would have to invent an API on the groups, and that lives outside this file. A second idea was to key the mute on the groups themselves. But the categories callers think in are the `SoundEffectType` values that the switch already routes on, so keying the mute by `SoundEffectType` matches the vocabulary callers already use. It also lets `PlayUIEffect` share the `UI` entry.

So the manager gets a private `HashSet<SoundEffectType>` of muted categories, which needs `using System.Collections.Generic;` at the top. It also gets a small public surface. `SetCategoryMuted(type, muted)` adds or removes a type, `IsCategoryMuted(type)` reads the set, `ToggleCategoryMuted(type)` flips a type and returns the new state (a settings button wants exactly that), and `UnmuteAllCategories` clears the set. A set fits because muting a type twice or unmuting one that was never muted should simply be harmless. `HashSet.Add` and `Remove` already behave that way without any extra checks.

For the inspector side, a public `SoundEffectType[] MutedOnStart` array under its own header lists the categories that begin muted. `Start` already prepares the manager by spawning every group's sources, so after `UIGroup.SpawnAllSources()` it copies the array into the set. I keep the array and the runtime set separate. The serialized array stays a plain starting configuration, and later runtime toggles do not write back into it. I guard against a null array even though Unity normally serializes it as empty, because the field initializer only covers components created from code.

In `PlayEffect` the new check goes after the master-mute and null checks and before the switch. It must come after the null check because it reads `effect.Type`. It comes after the master check so the existing order of early returns stays the same. In `PlayUIEffect` the check is for `SoundEffectType.UI` and sits before `MitabexHelper.Random` is called. There is no reason to draw a clip that will never play, and returning early keeps the shape of the existing guard.

Take a footstep effect whose `Type` is `SFX_FOOTSTEPS`, played with row 3 while the master is unmuted. Today it always reaches `SFXFootstepsGroup.PlayEffect(effect, 3, -1)`. With `SFX_FOOTSTEPS` muted, the new check returns before the switch and no group is touched. With only `SFX_VOICES` muted, the footstep still reaches `SFXFootstepsGroup.PlayEffect(effect, 3, -1)` exactly as before. The sleep spell's cast sound keeps playing unless its own type is muted, and with an empty set every call behaves exactly as it does now.

Music and ambience are deliberately left out. `PlayMusic` and `PlayAmbientLoop` go straight to `MusicGroup` and `AmbienceGroup`, and they do not even honour the master mute today. There is also no `SoundEffectType` case for them in the switch, so a category key for them would mean inventing enum values. The ambient effects manager plays a theme jingle through `PlayMusic(theme.Jingle, false)`, and that keeps working untouched. I will say this in the file's header comment, which currently states that only `PlayEffect` and `PlayUIEffect` check the master mute. That stays true, and the comment will add that they are also the only methods that honour category mutes.

Muting only blocks new playback. A sound that is already on a source keeps going until it ends, because the manager has no call on `AudioSourceGroup` that stops a source, and adding one belongs outside this file. I write that limit into the doc comment on `SetCategoryMuted` so nobody expects a muted category to go instantly silent mid-clip.

There are a few edge cases. If a type that `PlayEffect` does not route is put in the set, its "invalid type" log line no longer appears, because the mute check runs before the switch. That only affects a configuration that is already wrong, so I accept it. Ordering at startup is another. `Start` only adds types from `MutedOnStart`, so a category muted at runtime before this `Start` runs stays muted. An unmute of a listed category made before `Start` runs, for example from another object's `Awake`, is overwritten when `Start` seeds the set. Callers that restore saved preferences should probably do so from their own `Start` or later. The master mute still wins over everything, since it is checked first.

Tests should cover the following. With an empty set, every routed type reaches its group as today. Muting one type silences only that type in `PlayEffect`. Muting `UI` also silences `PlayUIEffect`, and unmuting restores both. `ToggleCategoryMuted` returns true then false on two calls. `UnmuteAllCategories` restores everything. Types listed in `MutedOnStart` are muted after `Start`. `PlayMusic` and `PlayAmbientLoop` remain unaffected by any category mute.

Nothing existing is renamed and no signature changes, so `PlayEffect(settings.CastSFX, caster.gridPos.y)` and `PlayMusic(theme.Jingle, false)` compile and behave as before. The `PlayUIEffect` doc comment gains a sentence saying nothing is drawn while `UI` is muted, and the `Start` doc mentions seeding from the inspector list. No other comment becomes false.

@@ -3,8 +3,11 @@
  * point for playing sounds. Start spawns every group's source pool, and all playback needs those
  * pools. PlayEffect sends a sound effect to a group chosen by its Type. Ambience and looped music
  * go through PlayLoopedEffect on their group's first source. UI sounds are picked at random from
- * an InterfaceSound. Only PlayEffect and PlayUIEffect check the master mute.
+ * an InterfaceSound. Only PlayEffect and PlayUIEffect check the master mute, and only they
+ * honour the per-category mutes, which silence one SoundEffectType at a time. Category mutes
+ * block new sounds only; music and ambience are never affected by them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,12 +31,17 @@
     [Header("Prefab")]
     public AudioSource AudioSourcePrefab;
 
+    [Header("Muted Categories")]
+    public SoundEffectType[] MutedOnStart = new SoundEffectType[0];
+
+    private readonly HashSet<SoundEffectType> mutedTypes = new HashSet<SoundEffectType>();
+
     [Header("Debug")]
     public bool Log = false;
 
     /// <summary>
     /// All seven groups must be assigned in the inspector, since each one is used without a null
-    /// check.
+    /// check. The categories listed in MutedOnStart begin muted.
     /// </summary>
     void Start()
     {
@@ -44,6 +52,12 @@
         SFXVoicesGroup.SpawnAllSources();
         TrapsGroup.SpawnAllSources();
         UIGroup.SpawnAllSources();
+
+        if (MutedOnStart != null) {
+            foreach (SoundEffectType type in MutedOnStart) {
+                mutedTypes.Add(type);
+            }
+        }
     }
 
     public void PlayEffect(SoundEffectBase effect, int row, int specialClipIndex = -1)
@@ -53,6 +67,10 @@
         }
 
         if (effect == null) {
+            return;
+        }
+
+        if (IsCategoryMuted(effect.Type)) {
             return;
         }
 
@@ -92,9 +110,13 @@
 
     /// <summary>
     /// A random clip is drawn from possibleSounds; if none comes back, nothing is played.
+    /// Nothing is drawn while the UI category is muted.
     /// </summary>
     public void PlayUIEffect(InterfaceSound sound) {
         if (Singleton<AudioManager>.Instance.MutedMaster == true) {
+            return;
+        }
+        if (IsCategoryMuted(SoundEffectType.UI)) {
             return;
         }
         AudioClip clip = MitabexHelper.Random(sound.possibleSounds);
@@ -116,4 +138,33 @@
             MusicGroup.PlayEffect(track);
         }
     }
+
+    /// <summary>
+    /// Mutes or unmutes one sound category. A muted category skips new sounds sent through
+    /// PlayEffect (and, for UI, PlayUIEffect); sounds already playing are left alone.
+    /// </summary>
+    public void SetCategoryMuted(SoundEffectType type, bool muted) {
+        if (muted == true) {
+            mutedTypes.Add(type);
+        } else {
+            mutedTypes.Remove(type);
+        }
+    }
+
+    public bool IsCategoryMuted(SoundEffectType type) {
+        return mutedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Flips the mute state of one category and returns the new state.
+    /// </summary>
+    public bool ToggleCategoryMuted(SoundEffectType type) {
+        bool muted = !IsCategoryMuted(type);
+        SetCategoryMuted(type, muted);
+        return muted;
+    }
+
+    public void UnmuteAllCategories() {
+        mutedTypes.Clear();
+    }
 }
